The survival HUD's per-frame update does more work than it needs to. Every visible text recomputes the wobble's triangle wave by taking the same modulo of the game time twice per axis, and rewrites its position even on frames where the game time and period have not changed. Every hunger, thirst, energy or money bar back rewrites its scale every frame, even when the alpha that drives it is steady. The static wobble offset repeats the same arithmetic. The HUD should draw exactly as it does now, but stop writing unchanged values to its transforms.

Update runs on every HUD element every frame. For text and text shadows it first builds a colour with the alpha doubled and hands it to the Text. For a plain text it then works out the wobble offset. Each axis is a conditional expression that evaluates `Game.time % (shadowPeriod * 2)` in its test and then evaluates the same modulo again in whichever branch is taken. The y axis does the same with `Game.time + shadowPeriod / 2`. So each frame does four modulo operations and reads `Game.time` four times. The result is then written to `transform.localPosition` without any check.

For bar backs of thirst, hunger, energy and money, the code picks between `Vector3.one` and a scaled vector. It then writes `transform.localScale` in both branches, again on every frame.

The waste comes from how these values behave. The scale depends only on `selfColor.a` and the resource. Those change only when another script assigns a new `selfColor`, and a bar usually sits at one alpha for many frames. The wobble position depends only on `Game.time` and `shadowPeriod`, so it cannot move on a frame where neither has moved. A transform write is a call into the engine. On a UI element it most likely also dirties the canvas, so it costs far more than the arithmetic it carries. Skipping writes that would store the value already there is the main gain. Taking each modulo once is a smaller gain that falls out of tidying the duplicated expression.

I keep the last values written in three private fields: `lastWobbleTime`, `lastWobblePeriod` and `lastBackScale`. Each starts at `float.NaN`. NaN compares unequal to everything, including itself, so the first frame always writes and no separate "first time" flag is needed. The fields are private and not serialized, so Unity leaves them alone. Objects built in code, which is how the scene builder creates these elements, start with the same NaN values.

The wobble keys on both time and period. `shadowPeriod` is a public static that anything may change. If I keyed on time alone, changing the period while the game clock is frozen would leave the text stuck at the old offset. With both keys, any change to either input leads to a write, just as today.

For the triangle wave itself I add a private static `Triangle(t, period)`. It takes `t % (period * 2)` once and returns either the value or `period * 2` minus the value, using the same `>` test as now. Both Update and `shadowDeltaPos` use it. The game code probably calls `shadowDeltaPos` every frame as well, through `Game.cs`, so it benefits too. Its public signature and result stay exactly the same.

I considered writing the helper with `Mathf.PingPong`. It gives the same shape for non-negative times, but it goes through a different floating-point path and treats negative input differently. Keeping the expression as written means the results are bit-identical to today's for every input, including any negative time.

For the bar back I add a small `SetBackScale(scale)` that writes `Vector3.one * scale` only when the scale differs from `lastBackScale`. The existing if/else on `selfColor.a <= 0.3f` stays, so the comment above it remains true. The low branch passes 1, and `Vector3.one * 1` has the same components as `Vector3.one`. The high branch passes exactly the expression that was multiplied into `Vector3.one` before, so the written vector is the same float for float.

I leave the colour assignments alone. The UI `Graphic.color` setter probably already compares against the stored colour and only marks vertices dirty on a real change, so caching there would duplicate work the library does. Building a `Color` struct is negligible next to a transform write.

Here are two examples. Take a text at `Game.time` 3 with `shadowPeriod` 2. Today x is 3 mod 4, which is 3. That is above 2, so it folds to 4 − 3 = 1. Then y is (3 + 1) mod 4 = 0, so the position is (−2, 1, 0). Under the new lines `Triangle(3, 2)` gives 1 and `Triangle(4, 2)` gives 0, so the first frame writes the same (−2, 1, 0). If the next frame still reads time 3 and period 2, nothing is written and the transform still holds (−2, 1, 0).

Now a hunger back with alpha 0.5. Today every frame writes a scale of about 1.1, since (0.5 − 0.3) × 0.5 is about 0.1. The new code writes that same value once and then skips the write each frame while the alpha stays at 0.5. If a script drops the alpha to 0.2, the low branch passes 1, which differs from the cached value, so `Vector3.one` is written exactly as before. A money back at 0.5 gets 1.2 in both versions.

One behaviour does shift at the edges. If some other code moves or rescales one of these transforms directly, today's Update would overwrite it on the next frame. The new Update overwrites it only once its own inputs change. The code that builds these elements appears to set only type, resource, player and colour. The game code drives them through `selfColor` and text content rather than transforms. Still, it has to be checked that nothing else positions a wobbling text or scales a bar back. The same goes for disabling and re-enabling an element: the cache survives, and so does the transform, so the two stay in step.

A test should pin down that `shadowDeltaPos` returns the same vector as the current formula for a spread of times, including 0, values around both fold points and a negative time, at more than one period. It should also check that a text's `localPosition` after Update matches that offset shifted by the fixed −1/+1. For bar backs, it should check the scale at alpha 0.3, just above 0.3, at 0.5 for hunger and for money, and after the alpha drops back below the threshold. It should also confirm that changing `shadowPeriod` while time is held still moves the text.

@@ -27,6 +27,12 @@
 
 	public WelnoriaUIManager player;
 
+	// What Update last wrote to the transform. NaN never equals anything, so the first frame
+	// always writes; after that the transform is only touched when its inputs move.
+	float lastWobbleTime = float.NaN;
+	float lastWobblePeriod = float.NaN;
+	float lastBackScale = float.NaN;
+
     public static WelnoriaUI waterText;
     public static WelnoriaUI waterTextShadow;
     public static WelnoriaUI waterFront;
@@ -189,6 +195,17 @@
 		
 
 
+	/// <summary>
+	/// Writes a uniform scale only when it differs from the last one written, so a bar back whose
+	/// alpha holds still costs no transform write per frame.
+	/// </summary>
+	void SetBackScale(float scale) {
+		if (scale != lastBackScale) {
+			lastBackScale = scale;
+			transform.localScale = Vector3.one * scale;
+		}
+	}
+
 	void Update () {
 		if (type == Type.text || type == Type.textShadow) {
 			// Alpha is doubled, so a selfColor alpha of 0.5 already draws fully opaque.
@@ -197,10 +214,17 @@
 				// Triangle wave with period 2: t mod 4 rises from 0 to 4 and values above 2 fold
 				// back, so x runs 0→2→0, and y does the same shifted by 1 second. At Game.time 3,
 				// x = 4 − 3 = 1 and y = 0, giving (−2, 1). Only the text moves, so it wobbles
-				// against its unmoving shadow.
-				float x = Game.time % (shadowPeriod * 2) > shadowPeriod ? shadowPeriod * 2 - Game.time % (shadowPeriod * 2) : Game.time % (shadowPeriod * 2);
-				float y = (Game.time + shadowPeriod / 2) % (shadowPeriod * 2) > shadowPeriod ? shadowPeriod * 2 - (Game.time + shadowPeriod / 2) % (shadowPeriod * 2) : (Game.time + shadowPeriod / 2) % (shadowPeriod * 2);
-				transform.localPosition = new Vector3 (-1 - x, 1 + y, 0);
+				// against its unmoving shadow. The position is rewritten only when Game.time or
+				// shadowPeriod has changed since the last write.
+				float time = Game.time;
+				float period = shadowPeriod;
+				if (time != lastWobbleTime || period != lastWobblePeriod) {
+					lastWobbleTime = time;
+					lastWobblePeriod = period;
+					float x = Triangle (time, period);
+					float y = Triangle (time + period / 2, period);
+					transform.localPosition = new Vector3 (-1 - x, 1 + y, 0);
+				}
 			}
 		}
 
@@ -211,12 +235,13 @@
 				// Above alpha 0.3 the back grows with alpha: at 0.5 the scale is 1.1 for hunger,
 				// thirst or energy and 1.2 for money.
 				if (resource == Resource.thirst || resource == Resource.hunger || resource == Resource.energy || resource == Resource.money) {
+					// The scale is written only when it differs from the last one written.
 					if (selfColor.a <= 0.3f) {
-						transform.localScale = Vector3.one;
+						SetBackScale (1);
 					}
 
 					else {
-						transform.localScale = Vector3.one * (1 + ((selfColor.a - 0.3f) * (resource == Resource.money ? 1 : 0.5f)));
+						SetBackScale (1 + ((selfColor.a - 0.3f) * (resource == Resource.money ? 1 : 0.5f)));
 					}
 				}
 			}
@@ -228,8 +253,18 @@
 	/// the static field.
 	/// </summary>
 	public static Vector2 shadowDeltaPos(float shadowPeriod) {
-	float x = Game.time % (shadowPeriod * 2) > shadowPeriod ? shadowPeriod * 2 - Game.time % (shadowPeriod * 2) : Game.time % (shadowPeriod * 2);
-	float y = (Game.time + shadowPeriod / 2) % (shadowPeriod * 2) > shadowPeriod ? shadowPeriod * 2 - (Game.time + shadowPeriod / 2) % (shadowPeriod * 2) : (Game.time + shadowPeriod / 2) % (shadowPeriod * 2);
+	float time = Game.time;
+	float x = Triangle (time, shadowPeriod);
+	float y = Triangle (time + shadowPeriod / 2, shadowPeriod);
 	return new Vector2 (-1 - x, 1 + y);
 	}
+
+	/// <summary>
+	/// Triangle wave running 0 → period → 0 over 2 * period. The modulo is taken once and the
+	/// fold uses the same comparison as before, so results match the old inline expression.
+	/// </summary>
+	static float Triangle(float t, float period) {
+		float m = t % (period * 2);
+		return m > period ? period * 2 - m : m;
+	}
 }
